The game host reads commands only from standard input. Any setup worth repeating, such as arming a few peds, setting the camera and ticking some frames, has to be typed or piped in again each time, and one setup cannot build on another. The host should be able to run a file of commands, both at start-up and from within a session or another file. Files need comment lines. Errors should say which file and line they came from. A quit in a file should end the session. A file that runs itself must not loop forever.

Today all input goes through one loop in Main. It reads a line from standard input, trims it and splits it on spaces and tabs. It skips empty lines, breaks on "quit" and hands the words to Run. The catch filter lets format, argument, index and overflow errors through as a line starting with "? ", and any other exception ends the program. Run is a switch on the first word. There is no command that reads from anywhere else, so "run setup.txt" falls to the default case and prints "? run setup.txt (unknown command)".

A command file should be read exactly like standard input, with the same splitting, the same skipping, the same quit and the same catch. So I am moving the body of that loop out of Main into a method, Execute. It takes the script, a TextReader and a source name, and Main calls it with Console.In and a null source. For standard input the printed error text stays exactly "? " plus the trimmed line plus the message in brackets. When the source is a file name, a prefix of the name, the word "line", the line number and a colon goes in front of the trimmed line. I considered keeping the Main loop and writing a second loop for files, but two copies of the catch filter and the quit rule would drift apart.

Files want comments. Lines whose first word starts with "#" are skipped, and the same holds on standard input. That is a small change there too: "# setup" typed at the prompt used to print "? # setup (unknown command)" and is now silently ignored. I prefer one rule for every source over a mode that only files understand.

Quit needs more thought once files nest. Execute returns when its reader ends. A quit inside a file has to stop that file, every file that ran it and standard input as well, or a file could never end a session. A static flag, _quit, does this. It is set where the old break was, and the while condition checks it before each read. When an inner Execute returns with the flag set, the outer loop stops at its next check instead of reading on. The condition is written as !_quit && (line = reader.ReadLine()) != null. The compiler treats line as assigned inside the body, because the body only runs when both sides were evaluated.

The run command itself goes into Run's switch beside the other commands. That way its own errors take the normal path: a missing word is an IndexOutOfRangeException and a missing file is an ArgumentException, both printed by whichever Execute read the run line. The file is then read through File.OpenText in a using block and passed to a nested Execute with the path as written as its source name. Errors inside the file are caught by that inner Execute, which prints them with the file's name and line and goes on with the file's next line. That is the same forgiving behaviour standard input has. Exceptions outside the filter still end the program, and they pass through the nested calls unchanged.

I check File.Exists first and throw an ArgumentException naming the full path, instead of letting File.OpenText throw FileNotFoundException. That exception is not in the filter, so a typo in a file name would otherwise kill the session. This keeps the existing rule of a "?" line and reading on, which the screenshot command already follows with its own ArgumentException.

Relative paths need a base. From standard input the working folder is the natural one. From inside a file, the file's own folder is more useful, because a set of command files kept together can then refer to each other by bare name, wherever the host is started. A List<string> called Running holds the full paths of the files being run, innermost last. A small helper, RunningFolder, returns the directory of the last entry, or Directory.GetCurrentDirectory() when the list is empty. Path.Combine returns the second part unchanged when it is rooted, so absolute paths still work. Path.GetFullPath then settles "..\" segments, so the same file reached two ways gives one string.

The same list guards against recursion. A file that runs itself, directly or through a chain, would nest Execute calls until the stack gave out. That is an uncaught exception and a crash. Before adding a path, I look for it in Running with a case-insensitive ordinal comparison, because the host uses Windows Forms and so runs on Windows file systems. If the path is found, an ArgumentException "already running: " plus the path is thrown, and the offending run line gets a "?" report like any other bad line. The entry is removed in a finally block, so an uncaught exception deeper down does not leave a stale path behind. After a file finishes normally, running it again later is allowed.

Start-up gets an optional third argument that names a file to run before standard input is read. I route it through Run with the words "run" and the argument, so it follows the same path rules and source label. It runs outside any catch, just as an unknown episode name in the second argument throws outside the loop, and I say so in the comment. A missing start file therefore ends the program at once, which suits a start-up mistake better than a warning that scrolls past. If that file quits, the _quit flag makes the following Execute on Console.In return before reading anything, so a file can drive a whole session and exit.

One more command fits the same purpose. With several files printing "?" lines and "saved" lines, it helps if a file can announce itself. "echo" prints the words after it joined by single spaces. string.Join with a start index of 1 and a count of w.Length - 1 gives an empty line for a bare "echo", which is harmless.

As an example, take a folder holding setup.txt with four lines: "health 50", "weapn Glock Handgun 17 51", "# peds next" and "quit". Today, typing "run setup.txt" prints "? run setup.txt (unknown command)" and reading goes on. Under the new lines, health becomes 50. Then "? setup.txt line 2: weapn Glock Handgun 17 51 (unknown command)" is printed, the comment is skipped, and the quit ends the program without another prompt line being read. As a second example, if a.txt contains "run b.txt" and b.txt contains "run a.txt", then running a.txt prints "? b.txt line 1: run a.txt (already running: " followed by a.txt's full path and a closing bracket. After that b.txt ends, then a.txt ends, and standard input is read again.

The class summary says commands come from standard input. I am extending it to mention files read through the run command and the third argument. The comment about which errors are caught moves with the catch into Execute and gains a note that file errors carry the file and line.

Tests should cover these cases. Standard input errors keep their exact old text. File errors carry the source prefix and the right one-based line number, counting blank and comment lines. A quit two files deep stops everything. Self-inclusion and mutual inclusion give the "already running" report instead of a crash. A relative path inside a nested file resolves against that file's folder. A file can be run twice in a row. A missing file prints a "?" line from the prompt but ends the program when given as the third argument.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The script host's part: sets up the game stand-in, creates SpikeScript as the host does,
-    /// then reads one command a line from standard input (see the README).
+    /// then reads one command a line from standard input (see the README). The run command and
+    /// an optional third argument read further commands from files in the same way.
     /// </summary>
     internal static class Program
     {
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly Dictionary<string, Ped> Peds = new Dictionary<string, Ped>();
         private static Bitmap _lastFrame;
+
+        /// <summary>
+        /// Full paths of the command files being run, the innermost last, so a file cannot run
+        /// itself and relative paths start from the right folder.
+        /// </summary>
+        private static readonly List<string> Running = new List<string>();
+
+        /// <summary>
+        /// Set by a quit in any file or on standard input; every reading loop stops on it.
+        /// </summary>
+        private static bool _quit;
 
         private static int Main(string[] args)
         {
@@ -38,23 +50,50 @@
             Game.LocalPlayer = new Player { Character = new Ped { Health = 200 } };
 
             var script = new SpikeScript();
+            // The optional third argument names a command file that is run before standard input
+            // is read, as the run command would run it. A missing file throws here, outside the
+            // command loop's catch, as an unknown episode does; a quit in that file ends the
+            // program without reading standard input.
+            if (args.Length > 2) Run(script, new[] { "run", args[2] });
+            Execute(script, Console.In, null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one command a line until the reader ends or a quit is read, here or in a file
+        /// run from here. Blank lines and lines whose first word starts with # are skipped.
+        /// </summary>
+        /// <param name="source">The file name to put before errors, or null for standard input.</param>
+        private static void Execute(SpikeScript script, TextReader reader, string source)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int number = 0;
+            while (!_quit && (line = reader.ReadLine()) != null)
             {
+                number++;
                 string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0) continue;
-                if (w[0] == "quit") break;
+                if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) continue;
+                // A quit anywhere ends every file being run and standard input as well.
+                if (w[0] == "quit") { _quit = true; break; }
                 // Only format, argument, index and overflow errors are caught. A missing word, a
                 // bad number or an unknown enum name prints a line starting with ? and reading
-                // goes on. Other exceptions end the program.
+                // goes on. Other exceptions end the program. Errors read from a file name the
+                // file and the line.
                 try { Run(script, w); }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
+                    string where = source == null ? "" : source + " line " + number + ": ";
+                    Console.WriteLine("? " + where + line.Trim() + " (" + e.Message + ")");
                 }
             }
-            return 0;
-        }
+        }
+
+        /// <summary>
+        /// The folder relative run paths start from: that of the innermost file being run, or
+        /// the working folder when none is.
+        /// </summary>
+        private static string RunningFolder() =>
+            Running.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Running[Running.Count - 1]);
 
         private static bool OnOff(string word)
         {
@@ -147,6 +186,25 @@
                     _lastFrame.Save(w[1], ImageFormat.Png);
                     Console.WriteLine("saved " + w[1]);
                     break;
+                case "run":
+                    // A relative path starts from the folder of the file being run, or from the
+                    // working folder when the line came from standard input.
+                    string path = Path.GetFullPath(Path.Combine(RunningFolder(), w[1]));
+                    // An ArgumentException, so a mistyped name is reported and reading goes on.
+                    if (!File.Exists(path)) throw new ArgumentException("no such file: " + path);
+                    // A file that runs itself, directly or through others, would never end.
+                    if (Running.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("already running: " + path);
+                    Running.Add(path);
+                    try
+                    {
+                        using (var reader = File.OpenText(path)) Execute(script, reader, w[1]);
+                    }
+                    finally { Running.RemoveAt(Running.Count - 1); }
+                    break;
+                case "echo":
+                    // The words after echo, one space apart, so a file can label what follows.
+                    Console.WriteLine(string.Join(" ", w, 1, w.Length - 1));
+                    break;
                 default: throw new ArgumentException("unknown command");
             }
         }
